Whenever the play-time edit dialog saves, the schedule list in the play-time settings window is rebuilt and loses its selection. After editing an entry, nothing is highlighted any more, so Edit and Delete silently do nothing until the user clicks a row again. After adding an entry, the user has to hunt for the new row. The list should keep the row the user was working on selected across these refreshes. After a successful add, the newly added entry should be selected and scrolled into view. A cancelled dialog must leave the selection as it was.

Every time the edit dialog raises AddPlayTime, EventFun rebuilds the rows from PlayTimeList. It calls this.listView.Items.Clear() and then adds one ListViewItem per entry. Clearing the items throws away the selection along with them, and nothing restores it. btnEdit_Click, btnDelete_Click and listView_MouseDoubleCliceed all start with "if (this.listView.SelectedIndices.Count == 0) return;". So right after a saved edit, those buttons silently do nothing until the user clicks a row again. That is the awkwardness to fix. The rebuild is correct; it just forgets where the user was.

The rebuild itself should stay. Clearing and re-adding keeps the rows mirroring PlayTimeList exactly, and the comment above the Clear call relies on that. So the fix belongs in EventFun: it reads the first selected index before clearing and selects the same position again afterwards. I use SelectedIndices[0] because the rest of the form already treats "the first selected row" as the current one. btnDelete_Click's comment also says row positions equal list positions, since rows are built in list order.

Restoring by position rather than by entry identity is enough for edits. The edit dialog is opened with Initialize(this.projectInfo, index) and probably replaces the entry in place, so the edited entry is still at the same index. If the dialog ever reorders entries, this assumption would have to be checked again. Position is still the only thing the list view and PlayTimeList share, so there is nothing better to key on here.

Adds need one more step. While the add dialog is open, EventFun restores whatever was selected before, which may be some unrelated older row. When the dialog closes, btnAdd_Click compares PlayTimeList.Count with the count it recorded before ShowDialog. If the list grew, it selects the row at Count - 1. The dialog probably appends new entries to the end of PlayTimeList, which the numbering in the first column suggests. If the user adds several entries in one session, the last one is selected. If the user cancels, the count does not grow and the earlier selection is left alone. If the dialog never raised AddPlayTime, the rows were never cleared, so that selection is untouched.

The selecting itself goes into a small private helper. EventFun and btnAdd_Click both need it, and it has to do several things. It clears any existing selection first, because the list view may allow several selected rows and we want exactly one. It then checks that the index is inside the current rows, marks the item Selected and Focused, and calls EnsureVisible. EnsureVisible matters for adds: the new row is at the bottom and may be below the visible area of a long list. An out-of-range index, including the -1 EventFun uses when nothing was selected, just leaves the selection empty. That matches today's behaviour after a rebuild.

I deliberately leave UpdateControls alone. It runs once from Initialize on a fresh list view, where there is no selection to keep, and the task is about refreshes driven by the dialog. Delete already picks a neighbour before removing the row, and Clear empties everything, so neither needs to change. Edit and double-click need no code of their own: EventFun now restores their row, and a cancelled edit never touches the rows.

Here are two examples. With three entries and the second row (index 1) selected, the user presses Edit and saves. Today the rows are rebuilt and SelectedIndices.Count is 0, so a second press of Edit returns immediately. With the new lines, EventFun reads 1 before clearing and selects index 1 again, so the second press opens the same entry. In the second example there are two entries, the first row is selected, and the user adds one entry and saves. Today nothing is selected afterwards. With the new lines, EventFun first restores index 0. When the dialog closes, the count has gone from 2 to 3, so index 2 is selected, focused and scrolled into view.

No caller contract changes. ChangeParam and ExecutiveOrder fire exactly as before. The selection is set programmatically, and that does not touch cbPalying, so Playing is not written as a side effect. The main form goes on subscribing saveProSetting and executiveCommand as it does now.

The header comment describes EventFun as rebuilding the rows, and the comment in btnAdd_Click says EventFun refreshes them while the dialog is open. Both should mention the kept selection, and the header should say that a successful add selects the new last row. Otherwise the description of the form's behaviour would be incomplete.

A test driving the form through OnModal should pin down the following. After a saved edit of row index 1, SelectedIndices holds exactly 1. After a saved add, the selected index equals PlayTimeList.Count - 1. After a cancelled add, the selection is unchanged. A rebuild with no prior selection leaves SelectedIndices empty.

@@ -2,7 +2,9 @@
  * Shows and edits the play-time schedule held in a ProjectSettingInfo's PlayTimeList, one list row
  * per entry. Initialize must run before any button is used, because every handler reads
  * projectInfo. Add, edit and double-click open a PlayTimeEditFrom on the same ProjectSettingInfo,
- * and EventFun rebuilds the rows whenever that dialog raises AddPlayTime. Delete and clear change
+ * and EventFun rebuilds the rows whenever that dialog raises AddPlayTime, selecting again the row
+ * that was selected before; once an add has grown the list, the new last row is selected and
+ * scrolled into view. Delete and clear change
  * the list and the rows directly. Each of these actions then raises ChangeParam, while the check
  * box writes Playing and raises ExecutiveOrder with its state.
  */
@@ -99,6 +101,9 @@
         private void EventFun()
         {
             int i = this.projectInfo.PlayTimeList.Count;
+            // The selected position is read before the rows go away, so the same position can be
+            // selected again once they are rebuilt; -1 means nothing was selected.
+            int selected = this.listView.SelectedIndices.Count > 0 ? this.listView.SelectedIndices[0] : -1;
             // Clearing first makes repeated calls from the edit dialog safe to repeat: rows always
             // mirror PlayTimeList exactly.
             this.listView.Items.Clear();
@@ -135,15 +140,39 @@
                     this.listView.Items.Add(item);
                 }
             }
-        }
+            this.SelectRow(selected);
+        }
+
+        /// <summary>
+        /// Makes the row at index the only selected and focused row and scrolls it into view; an
+        /// index outside the current rows, such as -1, leaves nothing selected.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            this.listView.SelectedItems.Clear();
+            if (index < 0 || index >= this.listView.Items.Count)
+                return;
+
+            ListViewItem item = this.listView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            int countBefore = this.projectInfo.PlayTimeList.Count;
             PlayTimeEditFrom playTimeEditForm = new PlayTimeEditFrom();
             playTimeEditForm.Initialize(this.projectInfo);
             // EventFun refreshes the rows each time the dialog raises AddPlayTime, while the
-            // dialog is still open.
+            // dialog is still open, keeping whichever row was selected before.
             playTimeEditForm.AddPlayTime += this.EventFun;
             playTimeEditForm.ShowDialog();
+
+            // A longer list means the dialog saved at least one new entry; the newest one sits at
+            // the end, so its row is selected. A cancelled add keeps the earlier selection.
+            if (this.projectInfo.PlayTimeList.Count > countBefore)
+                this.SelectRow(this.projectInfo.PlayTimeList.Count - 1);
 
             this.OnChangedParam();
         }
